The two-player helper in the game tests always types the same two names, and the eight-ball outcome is only ever checked in single player, where the title reads "Player 1". Nothing pins down that a two-player game over names whoever actually sank the eight, including the second player on his own turn. Nothing checks either that the typed names survive a replay with R or with PlayAgain. I want the helper to accept chosen names, and I want cases that cover the game-over title in two-player games and the names carrying over between games.

The fixture starts every test on the single-player level. The `TwoPlayers` helper switches to two players by clearing the single-player preference and calling `SetTwoPlayer`. It types "Alice" and "Bob" into the two input fields, commits them with `SetText`, and then calls `PlayAgain`. The names are hard-coded, so every two-player test runs with that one pair.

That fixed pair hides a weak spot. `TheEightBallLosesBeforeAGroupOrWithBunniesOfItLeftAndWinsLast` checks the strings "Player 1\nLoses!" and "Player 1\nWins!". That only shows the default single-player name reaching the game-over title. No test covers a two-player game over. A title taken from the first player every time would pass the whole suite, and so would one stuck on a default name. The same holds for a title that ignores `currentPlayerIndex`.

The replay path has a gap too. `RPlaysAgainWithoutTheMenu...` asserts the names "Alice" and "Bob" straight after `TwoPlayers`. After R it only checks that the menu is closed and that `Level.players.Length` equals 2. A replay that kept two players but fell back to default names would still pass.

The fix I want has three parts. `TwoPlayers` gets optional parameters for the two names, defaulting to "Alice" and "Bob". Every existing call keeps compiling and behaving as it does now, and a new test can choose its own pair. I also add a small `Names` property that projects `Level.players` to an array of names in seat order, so a whole line-up can be compared in one assertion. The existing `Level.players.Select(p => p.playerName)` comparison moves onto it. I considered a separate setup helper just for custom names, but it would copy the preference clearing and the `SetText` calls. Defaulted parameters keep one path for entering two-player mode.

The new test plays "Carol" and "Dave" through three games, each reached with `PlayAgain`. In the first, Carol shoots and sinks the eight at once. No group has been claimed yet, so the title should read "Carol\nLoses!" and `gameOverPanel` should be active. This mirrors the single-player loss, but with a chosen name. It proves the typed name reaches the title, not "Player 1" and not "Alice".

In the second game, Carol shoots, nothing is sunk, and `Settle` stops the cue ball. The turn-passing test shows this hands the turn to the other player, so `Current.playerName` should be "Dave". Dave then shoots and sinks the eight. Still no group is claimed, so the title should be "Dave\nLoses!". This is the case that separates "the player who sank it" from "the first player". Under the present tests it is never exercised.

The third game covers a two-player win. Carol shoots once and sinks 1 to 7, which claims solids for her. `players[0].suite` should then be `LevelController.SOLID`. All seven stripes, 9 to 15, are still on the table, so `GetBallsInSuite(LevelController.STRIPE)` should be 7. That matches the single-player test, where stripes drop to 6 once a 9 is sunk. Sinking the eight should then give "Carol\nWins!" and "1 Pushes". The win depends only on the shooter's own group being empty, not on the opponent's. The test also checks `Names` right after setup and again after the first `PlayAgain`. That pins down that the reload following a game over keeps both typed names in seat order.

Worked example: today, `TwoPlayers()` followed by `Shoot()` and `Sink(8)` asserts nothing about the title. Under the new test, `TwoPlayers("Carol", "Dave")` followed by the same shot and sink must give exactly "Carol\nLoses!". After a settled miss, the same sink must give exactly "Dave\nLoses!". A title built from `players[0]` would fail the second case with "Carol\nLoses!". A title stuck on the default name would fail both, with "Player 1\nLoses!".

There are edge cases to weigh. `PlayAgain` after a game over presumably resets `currentPlayerIndex` so the first seat starts. The single-player test already relies on reloading after a game over, and the third game here depends on Carol shooting first again. The `Sink` helper always takes the first bunny of a number, and there is one of each 1 to 8 on a fresh level, so the seven sinks and the eight each hit a real bunny. Each game starts with a `Shoot`, as the single-player win does, so the push count reads 1 and the turn logic is active.

The R replay case gets sharper as well. After R, besides two players, the names should still be "Alice" and "Bob". The comment there changes to say the names are kept. No existing assertion is dropped or loosened. The only other change to an existing test is swapping its own `Select` for `Names`, which compares the same values.

@@ -25,16 +25,20 @@
     /// Current follows currentPlayerIndex, so it changes whenever the turn passes.
     /// </summary>
     static Player Current => Level.players[Level.currentPlayerIndex];
-
-    static void TwoPlayers()
-    {
-        // The single-player preference is cleared before SetTwoPlayer. The names are typed into
-        // the input fields and committed with SetText, and only the PlayAgain that follows loads a
-        // level with both players.
+    /// <summary>
+    /// The players' names in seat order, so a whole line-up can be compared at once.
+    /// </summary>
+    static string[] Names => Level.players.Select(p => p.playerName).ToArray();
+
+    static void TwoPlayers(string first = "Alice", string second = "Bob")
+    {
+        // The single-player preference is cleared before SetTwoPlayer. The names, Alice and Bob
+        // unless others are given, are typed into the input fields and committed with SetText,
+        // and only the PlayAgain that follows loads a level with both players.
         PoolScene.singlePlayerPref.SetKeyFalse();
         Level.SetTwoPlayer();
-        PoolScene.player1Name.inputField.text = "Alice";
-        PoolScene.player2Name.inputField.text = "Bob";
+        PoolScene.player1Name.inputField.text = first;
+        PoolScene.player2Name.inputField.text = second;
         PoolScene.player1Name.SetText();
         PoolScene.player2Name.SetText();
         PlayAgain();
@@ -272,15 +276,49 @@
     }
 
     [Fact]
+    public void InTwoPlayerGamesTheEightBallNamesThePlayerWhoSankIt()
+    {
+        // Whoever sinks the eight is named in the title: Carol on her first shot, and Dave once
+        // the turn has passed to him. Both lose because no group is claimed yet, and the names
+        // stay in their seats across PlayAgain.
+        TwoPlayers("Carol", "Dave");
+        Assert.Equal(new[] { "Carol", "Dave" }, Names);
+        Shoot();
+        Sink(8);
+        Assert.Equal("Carol\nLoses!", Level.gameOverTitle.text);
+        Assert.True(Level.gameOverPanel.activeSelf);
+
+        PlayAgain();
+        Assert.Equal(new[] { "Carol", "Dave" }, Names);
+        Shoot();
+        Settle();
+        Assert.Equal("Dave", Current.playerName);
+        Shoot();
+        Sink(8);
+        Assert.Equal("Dave\nLoses!", Level.gameOverTitle.text);
+
+        // Carol wins by clearing her solids before the eight, even with all of Dave's stripes
+        // still on the table.
+        PlayAgain();
+        Shoot();
+        foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7 }) Sink(n);
+        Assert.Equal(LevelController.SOLID, Level.players[0].suite);
+        Assert.Equal(7, Level.GetBallsInSuite(LevelController.STRIPE));
+        Sink(8);
+        Assert.Equal("Carol\nWins!", Level.gameOverTitle.text);
+        Assert.Equal("1 Pushes", Level.gameOverSubtitle.text);
+    }
+
+    [Fact]
     public void RPlaysAgainWithoutTheMenuMGoesBackToItAndTheMenuChoicesTakeEffectAtTheNextLoad()
     {
         Assert.True(PoolScene.menu.activeSelf);
         TwoPlayers();
         Assert.False(PoolScene.menu.activeSelf);
-        Assert.Equal(new[] { "Alice", "Bob" }, Level.players.Select(p => p.playerName));
+        Assert.Equal(new[] { "Alice", "Bob" }, Names);
 
         // M is held over two frames and opens the menu with the typed names kept. R is held the
-        // same way and plays again with both players, without the menu.
+        // same way and plays again with both players and their names, without the menu.
         Host.SetKey(KeyCode.M, true);
         Host.Frame();
         Host.Frame();
@@ -292,6 +330,7 @@
         Host.Frame();
         Assert.False(PoolScene.menu.activeSelf);
         Assert.Equal(2, Level.players.Length);
+        Assert.Equal(new[] { "Alice", "Bob" }, Names);
     }
 
     [Fact]
